The room scene's debug window offers no way to change how fast the game runs, so checking the room's animations slowly, or hurrying through a long wait, means altering code. Let testers pick a slower or faster speed from that window, see the current value and get back to normal in one press. Normal speed must return when the scene goes away, and nothing should change for anyone who leaves the control alone.

The debug window already has the state for this, but its opening lines do nothing with it. `m_DbgTimeScale` and `m_DbgTimeScaleLast` both start at 1.0f beside the scroll position, while the window begins its scroll view and its box and goes straight to the "Change" button. The pair of names suggests a chosen value and the last one applied, so I build on them instead of adding new state.

I want a slider, because the fields are floats and a few fixed buttons would make fine slow motion awkward. The result is rounded to one decimal, so a position of 2.47 becomes 2.5, and 0.97 lands exactly on 1.0 instead of almost there. Beside it sits a small "x1" button that returns to normal without careful dragging, and a label above shows the current value. The range runs from 0.1 to 4.0. I leave zero out on purpose: a scene move probably depends on timed effects, and a fully stopped clock might keep it from ever finishing, which would also keep the cleanup from running.

Writing `Time.timeScale` on every GUI pass would be simpler, but it would overrule any other code that sets the scale, for example to pause, merely because the window is drawn. So the write happens only when the chosen value differs from the last one applied. With both at 1.0, drawing the window writes nothing. Dragging to 2.5 writes 2.5 once, and later passes are silent until the slider moves again. Under the present lines there is no control to drag, and the window leaves the speed as it is in every case.

The time scale is global and outlives the scene object, and the "Change" button in this same window leads to TITLE. Without cleanup, a tester who picks 0.5 and then presses it would carry half speed into the next scene, where a fresh room window would later claim 1.0. `OnDestroy` already removes the GUI delegate, so it is the natural place to put the speed back. It does so only when the last applied value is not 1.0, which means that a session that never uses the slider, or that ends back at normal, leaves the global value alone. The exact comparison is safe because both the rounding and the button give exactly 1.0. The map scene looks up an object called "scn_Room" by name, and nothing here affects that lookup.

A check should pin down four things: opening the window alone does not write the scale; choosing 2.5 sets it to 2.5; "x1" brings it back to 1.0; and destroying the scene at 0.5 restores 1.0. It is also worth confirming by hand that dragging the slider does not move the window. I expect the slider to consume the mouse events first, since it is drawn inside the window's content.

@@ -71,6 +71,11 @@
 	{
 		TADebug.Log(eTAG, "OnDestroy");
 		TADebug.GUIDrawDelegateRemove(OnGUITest);
+		// Time.timeScale is global, so a speed picked in the debug window must not follow the
+		// player into the next scene. It is left alone when the window did not change it.
+		if(m_DbgTimeScaleLast != 1.0f){
+			Time.timeScale = 1.0f;
+		}
 	}
 
 	// 最初のフレーム更新の前に呼ばれるイベントです。
@@ -340,8 +345,12 @@
 	/// between frames.
 	/// </summary>
 	Vector2 m_TestScrollPos = new Vector2(0, 0);
+	// Speed chosen in the debug window, and the one last written to Time.timeScale.
 	float m_DbgTimeScale = 1.0f;
 	float m_DbgTimeScaleLast = 1.0f;
+	// The minimum stays above 0, because a stopped clock could keep a scene move from finishing.
+	const float c_DbgTimeScaleMin = 0.1f;
+	const float c_DbgTimeScaleMax = 4.0f;
 
 	public void OnGUITest(int p_nWindowID)
 	{
@@ -352,6 +361,22 @@
 	{
 		m_TestScrollPos = GUILayout.BeginScrollView(m_TestScrollPos, GUILayout.Width(320), GUILayout.Height(500));
 		GUILayout.BeginVertical("box");
+
+		GUILayout.Label("TimeScale x" + m_DbgTimeScale.ToString("0.0"));
+		GUILayout.BeginHorizontal();
+		m_DbgTimeScale = GUILayout.HorizontalSlider(m_DbgTimeScale, c_DbgTimeScaleMin, c_DbgTimeScaleMax);
+		// Steps of 0.1, so that the slider can land exactly on 1.0.
+		m_DbgTimeScale = Mathf.Round(m_DbgTimeScale * 10.0f) / 10.0f;
+		if(GUILayout.Button("x1", GUILayout.Width(40))){
+			m_DbgTimeScale = 1.0f;
+		}
+		GUILayout.EndHorizontal();
+		// Written only on a change, so an untouched slider never overrides a scale set elsewhere.
+		if(m_DbgTimeScale != m_DbgTimeScaleLast){
+			m_DbgTimeScaleLast = m_DbgTimeScale;
+			Time.timeScale = m_DbgTimeScale;
+		}
+
 		if(GUILayout.Button("Change")){
 			GameSystem.SceneMove(defSystem.Scene.TITLE, ()=>{});
 		}
